Returning a body to its checkpoint brings back only its place. It is always switched on, even if it was disabled when the checkpoint was taken, and whatever play has since done to its size, collision layer, ignored layers, trigger ability or on-air state stays as it is. The world after a reset therefore differs from the one the player saved.

A reset should bring the body back as the checkpoint found it in all of these respects, with its terrain worked out for the restored box. A body that has had no checkpoint since it woke must reset exactly as it does today.

The checkpoint support in VD_Physics is one remembered value. SaveState writes transform.localPosition into savedPosition, and Reset writes it back, sets isEnabled to true and calls UpdateCurrentTerrain. Everything else the body holds is either left alone, recalculated in the case of the terrain and its pixel, or, in the case of isEnabled, overwritten with a constant.

The constant is the clearest fault. Take a body that is disabled when SaveState runs at local position (100, 50, 0). On Reset it goes back to (100, 50, 0) and isEnabled becomes true, so something that was out of play at the checkpoint is back in play after it. With the enabled state remembered, the same sequence ends at (100, 50, 0) with isEnabled false. A body that was enabled at the checkpoint and disabled later still comes back enabled, which is the case the constant serves well.

The quieter fault is in the public fields. width, height, collisionLayer, doNotCollisionWith and canActivateTriggers are all open to other code, and a change made during play survives Reset. Size has a knock-on effect, because the class comment says the terrain is the one under the middle of the bottom of the box. Suppose an unparented body stands at y = 100 with height 64 when the checkpoint is taken, and is then shrunk to 32. Today Reset puts it back at y = 100 but keeps height 32, so the bottom is at 84. The saved body had its bottom at 68. The terrain lookup can therefore land on a different pixel, or on no terrain at all.

That example also fixes the order inside Reset. The settings have to be back before UpdateCurrentTerrain runs, and so does the position. I keep that call last and restore everything above it. I do not store the terrain and its pixel, since they follow from the place and the box and are already recalculated there.

The awkward part is Awake, which calls SaveState. When a body is created from code, Awake runs as soon as the component is added, before the creating code gets to set anything. Other code in the program does assign width, height and collisionLayer on a body, and adds CollisionLayer.Static to doNotCollisionWith, probably right after creating it. If the save made in Awake counted as a full checkpoint, a later Reset would bring back 32 by 32 and an empty ignore list, wiping out a legitimate setup.

So the save made in Awake has to go on meaning what it means now: the place and nothing more. I let Awake call SaveState as before, because the method is virtual and a subclass may rely on being called at that moment, and then clear the remembered settings. Reset treats their absence as "no checkpoint yet" and does exactly what it does today: position back, isEnabled true, terrain updated. The same path covers a subclass that declares its own Awake and so never runs this one.

For storage I prefer a small private nested class to seven more saved fields on the body. A single reference then answers both whether there is a checkpoint and what it holds, and copying out and copying back sit next to each other, so a forgotten field is easy to spot. Being nested, it can read isEnabled and onAir without making them any more public. savedPosition stays outside it, because it is valid from Awake on while the rest is not.

The list needs care. Keeping a reference to doNotCollisionWith would save nothing, since later calls to Add would change the remembered list too. I copy it when saving. When restoring I clear the live list and refill it, so that any code holding that list keeps looking at the one the body uses. The stored copy is never handed out, which means several resets to the same checkpoint all give the same layers.

onAir belongs in the set as well. Reset does not touch it now, so a body saved on the ground and reset in mid-fall still claims to be in the air until something updates it. There is a caller that branches on IsOnAir, so a stale answer matters. Movable bodies probably recompute it as they move, in which case the restored value only has to hold until then.

I consider remembering the parent too, since localPosition is relative to it, but I leave that out. A body created from code may be parented after Awake, and moving objects around the hierarchy on reset is a larger promise than a physics body should make. The position handling stays as it is.

Signatures do not change, so subclasses that override these methods or call base.Reset() still compile. One thing remains to be checked: code that disables a body, takes a checkpoint and then counts on Reset to switch it on. That code now has to call Enable itself, which is the requested difference. Likewise, code that calls SaveState first and only then finishes configuring the body would lose the later settings on Reset. Setup of that kind should save last.

A test should pin down both sides. With a checkpoint: disable, SaveState, Enable, Reset, and expect the body disabled; then save with one ignored layer, add a second, change the size, layer and trigger flag, Reset twice, and expect the saved values both times in the same list instance. Without one: add the component, set height to 64 and add an ignored layer, disable it, Reset, and expect height 64, the layer still ignored and the body enabled. A last case should shrink the box after saving and confirm that the terrain pixel after Reset matches the one for the saved height.

@@ -4,13 +4,52 @@
 // A body for VD_PhysicsManager: a box of width x height centred on the object, in a collision layer. Its terrain
 // and pixel are the ones under the middle of its bottom. A plain VD_Physics does not move by itself: movable bodies
 // stop against it (and it gets "ApplyObjectEffect"); it ignores bodies of the layers in doNotCollisionWith.
+// A checkpoint keeps the body's place, its settings and whether it is enabled and on air; Reset brings them back.
 public class VD_Physics : MonoBehaviour
 {
+	// The settings: play may change them, a checkpoint keeps them (see SavedState)
 	public float width = 32f;
 	public float height = 32f;
 	public CollisionLayer collisionLayer;
 	public List<CollisionLayer> doNotCollisionWith = new List<CollisionLayer>();
 	public bool canActivateTriggers;
+
+	// What a checkpoint keeps of a body besides its place
+	private class SavedState
+	{
+		private readonly bool isEnabled;
+		private readonly bool onAir;
+		private readonly float width;
+		private readonly float height;
+		private readonly CollisionLayer collisionLayer;
+		private readonly List<CollisionLayer> doNotCollisionWith;
+		private readonly bool canActivateTriggers;
+
+		public SavedState(VD_Physics body)
+		{
+			isEnabled = body.isEnabled;
+			onAir = body.onAir;
+			width = body.width;
+			height = body.height;
+			collisionLayer = body.collisionLayer;
+			// a copy: the body's own list may change after the checkpoint
+			doNotCollisionWith = new List<CollisionLayer>(body.doNotCollisionWith);
+			canActivateTriggers = body.canActivateTriggers;
+		}
+
+		public void Restore(VD_Physics body)
+		{
+			body.isEnabled = isEnabled;
+			body.onAir = onAir;
+			body.width = width;
+			body.height = height;
+			body.collisionLayer = collisionLayer;
+			// the body keeps its list, only the layers in it go back
+			body.doNotCollisionWith.Clear();
+			body.doNotCollisionWith.AddRange(doNotCollisionWith);
+			body.canActivateTriggers = canActivateTriggers;
+		}
+	}
 
 	protected bool isEnabled = true;
 	protected bool onAir;
@@ -18,10 +57,14 @@
 	protected Vector2 currentTerrainPixel;
 	// the checkpoint's place, at first where the level puts the body
 	private Vector3 savedPosition;
+	// the rest of the checkpoint, null until one is taken after Awake
+	private SavedState savedState;
 
 	void Awake()
 	{
 		SaveState();
+		// Only the place counts yet: a body added from code gets its settings after this
+		savedState = null;
 	}
 
 	public void Enable()
@@ -89,16 +132,22 @@
 		currentTerrain = VD_PhysicsManager.Instance.CalculateCurrentTerrain(bottom, this, ref currentTerrainPixel);
 	}
 
+	// Takes a checkpoint of the body as it is now
 	public virtual void SaveState()
 	{
 		savedPosition = transform.localPosition;
+		savedState = new SavedState(this);
 	}
 
-	// Back to the checkpoint
+	// Back to the checkpoint; without one, back to the first place and enabled, with the settings left as they are
 	public virtual void Reset()
 	{
 		transform.localPosition = savedPosition;
-		isEnabled = true;
+		if (savedState != null)
+			savedState.Restore(this);
+		else
+			isEnabled = true;
+		// after the size is back: the terrain depends on where the bottom is
 		UpdateCurrentTerrain();
 	}
 }
